The type search in the UI helper always returns the first element of the requested type, so callers cannot reach a later one, such as the first editable text box. Let callers say which elements qualify, and keep plain type searches returning what they do today.

FindChild tests each child with only `child is T` and returns the first one that passes. The caller has no say beyond the type argument. Once an element of that type turns up, the search is over, and neither its own subtree nor its later siblings are looked at. A caller who needs a particular TextBox by state or content has to walk the visual tree again by hand. The program also has a search by name, FindChildByName, but a name does not help when the distinguishing feature is a property or when the element has no name.

I want the caller to pass a condition on T that is checked together with the type. A function over T is better than a fixed option such as "only enabled" or "skip the first n", because T is open and each control type has its own relevant properties. I could add an optional parameter to the existing method, but that changes its compiled signature. Instead I keep the one-argument form and have it forward with a null condition, which accepts every element of the type. RMSearchBox calls `UiHelper.FindChild<TextBox>(this)`, and that call still compiles and gets the same element.

Take a panel whose children are a read-only TextBox and then an editable one. Today `FindChild<TextBox>(panel)` gives the read-only box, and it still does afterwards. With the condition `t => !t.IsReadOnly`, the first box is rejected and the second is returned. If no box is editable, the result is null.

A rejected element must not end the search, because a qualifying element of the same type may be nested inside it. The recursive call therefore has to carry the condition down, otherwise deeper levels would accept anything. An exception thrown by the condition reaches the caller. The comment about a null argument now has to say which argument it means. Tests should pin down the rejected sibling, a match nested inside a rejected element, no match at all, and a null condition agreeing with the plain form.

@@ -13,17 +13,29 @@
         /// <returns></returns>
         public static T FindChild<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
+            return FindChild<T>(dependencyObject, null);
+        }
+
+        /// <summary>
+        /// Descend into the control tree and look for the first element of a specific type that also
+        /// meets the given condition. A null condition accepts every element of that type.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject dependencyObject, System.Func<T, bool> condition) where T : DependencyObject
+        {
             // This is a depth-first search. Each child is tested before its own subtree, so the
-            // first match in child order wins. A null argument returns null.
+            // first match in child order wins. A null dependencyObject returns null.
             if (dependencyObject != null)
             {
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
                 {
                     var child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-                    if (child != null && child is T)
-                        return (T) child;
-                    var result = FindChild<T>(child);
+                    var match = child as T;
+                    if (match != null && (condition == null || condition(match)))
+                        return match;
+
+                    // A child of the right type that fails the condition does not end the search.
+                    var result = FindChild<T>(child, condition);
                     if (result != null)
                         return result;
                 }
